When the login or gate host resolves to several addresses, the client only ever connects to the first one returned. If that machine is down, each further attempt can go straight back to it while the other addresses are ignored, and the player cannot get in. After a failed connect, the next attempt to the same host should go to an address that has not failed yet, starting over once all have failed. A newly assigned host starts with a clean slate. Hosts with one address must behave as they do today, and no attempt should use a different address family from the first address returned.

TryConnectServer resolves _ip through Dns.GetHostAddresses, checks that the array has at least one entry, and then builds its endpoint from ipArr[0]. Nothing else in the array is ever looked at. The method knows nothing about how earlier attempts went, so a repeated call for the same host with the same lookup order dials the same machine again. Publishing several addresses for one name exists so that a client can move to another when one is dead, and the present code gives that up.

Two things are missing: a memory of which addresses have failed, and a choice that uses it. I keep a list of failed addresses, plus the address last handed to AsyncConnection. OnConnectLoginFailed is the right place to record a failure, because it is the callback passed to AsyncConnection. The timeout armed beside that call probably reports through it too. The remembered address has to be set before AsyncConnection is called, in case the failure comes back immediately.

The obvious alternative is to index the array by the attempt counter. I decide against it for two reasons. The counter is documented as shared by two paths, so its value does not say how many addresses of this host have been tried. Also, every attempt does a fresh lookup, and a resolver may rotate its answers. If the first lookup gives A, B and the next gives B, A, index 0 followed by index 1 hits A twice. Comparing the addresses themselves does not depend on order, and IPAddress has value equality, so List.Contains works on newly resolved objects.

Take a host that resolves to A, B each time, with A down. Under the present lines the first attempt goes to A, the second goes to A, and so does every later one. Under the new lines the first attempt still goes to A, its failure puts A in the list, and the second attempt goes to B. If B fails as well, the third attempt finds nothing left, empties the list and returns to A. So the choice cycles and never runs dry.

Now take a host with the single address A. The first attempt uses A and the failure records it. On the second attempt A is in the list, the loop finds no candidate, the list is emptied and ipArr[0] is returned, which is A again. That is exactly the address used today. An empty lookup result never reaches the choice, because the existing length check still stands in front of it.

Address families need care. A lookup can mix IPv4 and IPv6 results, and whether AsyncConnection opens a socket that suits either kind still has to be checked. Today the family is always that of the first result, so I only consider candidates that share it. Each attempt then uses the family it would use now, at the price of not falling back from one family to the other.

The memory belongs to one host. _ip is assigned in two places, from the ip.txt content and from the gate info, and both should forget earlier failures. Otherwise a gate running on the same machine as the login server, on another port, could be passed over because of a login failure. I route both assignments through one small method that stores the host and clears the state, so neither can miss the reset. It also drops the remembered address, so an address of the previous host is not recorded against the new one. I do not clear the list on success: if the same host has to be dialled again, skipping an address known to be dead saves a wait.

The summary above TryConnectServer says it connects to the first address returned, so that sentence has to change. Tests should pin the order for two addresses as A, B, A when everything fails, the same two addresses with the lookup order swapped between attempts, a single address being retried unchanged, a mixed list staying in the first result's family, and a new host starting from its first address even when that address failed under the previous one. Existing tests set _reconnectCount by reflection, and I leave that field and its meaning alone.

@@ -112,6 +112,15 @@
         /// </summary>
         private string _ip = string.Empty;
         private int _port;
+        /// <summary>
+        /// Addresses of the current host whose connect attempt failed; emptied when the host is set
+        /// or when no other address is left to try.
+        /// </summary>
+        private List<IPAddress> _failedAddresses = new List<IPAddress>();
+        /// <summary>
+        /// Address last handed to AsyncConnection; null once its failure has been recorded.
+        /// </summary>
+        private IPAddress _connectingAddress;
         private uint _serverId;
         /// <summary>
         /// Shared by two paths: TryConnectServer raises it on every connect attempt, and
@@ -631,7 +640,7 @@
             string[] infoContent = infoUrlContent.Split(':');
             if (infoContent.Length == 2) 
             {
-                _ip = infoContent[0];
+                SetConnectHost(infoContent[0]);
                 HttpManager.Instance.SendMisc(Util.GetLanguage(2317), Util.GetLanguage(2317));
                 HttpManager.Instance.SendTranslationMisc(shareproto.new_tran_const_t.kNewTranLoginSvrReqGateList, shareproto.new_tran_const_t.kNewTranCliReqCsEnterSrv);
                 _port = StringUtil.StringToInt(infoContent[1], string.Empty);
@@ -778,7 +787,34 @@
         }
 
         /// <summary>
-        /// Resolves the stored host and connects to the first address returned. A timer closes the
+        /// Stores the host to connect to and forgets the failures of the previous one.
+        /// </summary>
+        private void SetConnectHost(string host)
+        {
+            _ip = host;
+            _failedAddresses.Clear();
+            _connectingAddress = null;
+        }
+
+        /// <summary>
+        /// Picks the first address that has not failed yet, keeping to the address family of the
+        /// first result. Once all of them have failed, the round starts again from the first.
+        /// </summary>
+        private IPAddress ChooseConnectAddress(IPAddress[] ipArr)
+        {
+            for (int i = 0; i < ipArr.Length; i++)
+            {
+                if (ipArr[i].AddressFamily == ipArr[0].AddressFamily && !_failedAddresses.Contains(ipArr[i]))
+                {
+                    return ipArr[i];
+                }
+            }
+            _failedAddresses.Clear();
+            return ipArr[0];
+        }
+
+        /// <summary>
+        /// Resolves the stored host and connects to the address ChooseConnectAddress picks. A timer closes the
         /// socket and reports failure if it is still not connected after CONNECT_TIMEOUT_TIME. The
         /// attempt counter rises even when no address is found, and in that case no timer is armed.
         /// </summary>
@@ -787,7 +823,8 @@
             IPAddress[] ipArr = Dns.GetHostAddresses(_ip);
             if (ipArr != null && ipArr.Length > 0)
             {
-                IPEndPoint ip = new IPEndPoint(ipArr[0], _port);
+                _connectingAddress = ChooseConnectAddress(ipArr);
+                IPEndPoint ip = new IPEndPoint(_connectingAddress, _port);
                 _networkMgr.AsyncConnection(ip, OnConnectLoginSuccess, OnConnectLoginFailed);
                 Util.TimerMgr.RemoveTimer(CONNECT_LOGIN_TIMER);
                 Util.TimerMgr.SetTimeout(CONNECT_LOGIN_TIMER, CONNECT_TIMEOUT_TIME, (obj) =>
@@ -837,6 +874,12 @@
         private void OnConnectLoginFailed()
         {
             Util.TimerMgr.RemoveTimer(CONNECT_LOGIN_TIMER);
+            // Remembered so that the next attempt to this host goes to another address.
+            if (_connectingAddress != null)
+            {
+                _failedAddresses.Add(_connectingAddress);
+                _connectingAddress = null;
+            }
             if (_connectLoginFailedCallBack != null)
             {
                 _connectLoginFailedCallBack();
@@ -936,7 +979,7 @@
             loginproto.gate_server_info_t info = _charModel.MainCharacterData.gateInfo;
             if (info != null)
             {
-                _ip = info.ip;
+                SetConnectHost(info.ip);
                 _port = (int)info.port;
                 TryConnectServer(null);
             }
